Duplicating a group in the layer tree gives an empty group: the copy has the size and name of the source, but nothing belongs to it, and the user has to copy and regroup every member by hand. Duplicating a group should produce a complete second group, including anything in nested groups, with the copied members belonging to the copied group and the original left untouched. Copied members keep their names, shift by the same offset as the group, and each sits directly after its original. Duplicating any other layer should work as it does today.

Duplicate finds one layer by id, clones it through a JSON round trip, gives the clone a new id, appends " copy" to the name, shifts it 24 units on each axis and inserts it right after the source. That is complete for a plain layer. For a group it is not, because membership lives on the members: each one carries the id of its group in ParentGroupId or GroupId. The clone has a fresh id that no layer refers to, so it is a group with nothing in it. The comment there even says that a group's members are not copied.

Take a scene list of g, a, x, b, where g is a group named Card at (10, 20), a is a member at (10, 20), b is a member at (200, 40), and x is unrelated. Today, duplicating g gives g, g', a, x, b, with g' called "Card copy" at (34, 44) and no members. With the change the list becomes g, g', a, a', x, b, b'. The copy a' sits at (34, 44), b' sits at (224, 64), and both point at g'. The originals still point at g.

The core of the work is the links. If I simply cloned the members as they are, the copies would keep the old group id and land in the original group, which is worse than an empty copy. So I settle all the new ids first, in a map from old id to new id, and then pass both link fields of every copy through that map. A link to a layer copied in the same step moves to its copy; a link to any other group stays. That also keeps the present rule for a copy of a single member: duplicating a on its own still yields a second layer in g, because g is not in the map.

Nested groups need the same treatment, so I collect layers by walking down from the source instead of taking direct members only. The walk looks for members only under layers whose Kind is Group. A layer of another kind is therefore copied alone, as it is now, even if some stray link points at it. A set of seen ids means a layer reached by two routes is taken once, and a loop of links in a damaged scene cannot keep the walk going forever. The same set keeps the ids unique when I build the map.

For placement I considered inserting the whole copied subtree as one block after the source. That would put a' and b' ahead of a, x and b, so the copied members would change their order relative to unrelated layers, and list order probably decides stacking. Placing each copy directly after its own original extends the rule that Duplicate already follows, and it keeps the copies in the same relative order as the originals. The group copy still ends up directly after the source group.

Every copied layer gets the 24 unit shift. X and Y go through the same addition for groups and plain layers today, and I take member positions to be scene coordinates rather than offsets from the group. If only the group moved, its box would no longer surround its contents. Only the top copy gets the " copy" suffix, since that name already marks the new group, and renaming every member would only add noise in the sidebar.

The method keeps its signature and still returns the copy of the layer that was asked for, not a list. The existing tests duplicate a media layer and then use the returned Id to group the copy with another layer, and that path runs the same clone, offset and insertion as before. The main window view model also holds this service; whether it does anything extra after duplicating a group still has to be checked, but it probably only needs the returned layer.

A test should pin the g, a, x, b case: the order of the list, the shifted positions, the unchanged member names, and both link fields on the copies and the originals. A second should nest one group in another and assert that the inner copy belongs to the outer copy while its own members belong to the inner copy. A third should duplicate a single grouped member and check that exactly one layer is added and that it stays in the original group.

@@ -1,7 +1,8 @@
 /*
  * Reads a scene's flat Layers list as a tree for the sidebar and edits it. Group membership is
  * stored on each member as ParentGroupId or GroupId. Every method checks both fields, and Group
- * and Ungroup set or clear them together. Build picks the top-level layers and BuildNode recurses
+ * and Ungroup set or clear them together. Duplicate copies a group with its members and points the
+ * copied members at the copied group. Build picks the top-level layers and BuildNode recurses
  * into members, while the editing methods change list order, links or visibility flags in place.
  */
 using System.Text.Json;
@@ -49,15 +50,16 @@
     public Layer Duplicate(Scene scene, string layerId)
     {
         var source = scene.Layers.First(item => item.Id == layerId);
-        // The JSON round trip copies every property the serializer writes, group links included,
-        // so a copy of a member stays in the same group. A group's members are not copied.
-        var clone = Clone(source);
-        clone.Id = Guid.NewGuid().ToString("N");
+        // A group brings everything inside it, nested groups included; any other layer is copied
+        // alone. Only the returned copy is renamed, copied members keep their names.
+        var layers = CollectWithMembers(scene, source);
+        var newIds = layers.ToDictionary(layer => layer.Id, _ => Guid.NewGuid().ToString("N"));
+        var clone = InsertCopy(scene, source, newIds);
         clone.Name = source.Name + " copy";
-        clone.X += 24;
-        clone.Y += 24;
-        // Inserted directly after the source, offset 24 units on each axis.
-        scene.Layers.Insert(scene.Layers.IndexOf(source) + 1, clone);
+        foreach (var member in layers.Skip(1))
+        {
+            InsertCopy(scene, member, newIds);
+        }
         return clone;
     }
 
@@ -166,11 +168,45 @@
         };
     }
 
+    private static List<Layer> CollectWithMembers(Scene scene, Layer source)
+    {
+        // The source comes first. Only groups are searched for members, and the id set keeps a
+        // layer reached twice, or a loop of links, from being collected again.
+        var found = new List<Layer> { source };
+        var seen = new HashSet<string> { source.Id };
+        for (var index = 0; index < found.Count; index++)
+        {
+            var owner = found[index];
+            found.AddRange(scene.Layers.Where(layer => owner.Kind == LayerKind.Group
+                && (layer.ParentGroupId == owner.Id || layer.GroupId == owner.Id)
+                && seen.Add(layer.Id)));
+        }
+        return found;
+    }
+
     private static bool Matches(Layer layer, Scene scene, string query)
     {
         return layer.Name.Contains(query, StringComparison.OrdinalIgnoreCase)
             || layer.Kind.ToString().Contains(query, StringComparison.OrdinalIgnoreCase)
             || scene.Layers.Any(child => (child.ParentGroupId == layer.Id || child.GroupId == layer.Id) && Matches(child, scene, query));
+    }
+
+    private static Layer InsertCopy(Scene scene, Layer source, Dictionary<string, string> newIds)
+    {
+        // Links to a layer copied in the same step move to its copy; links to any other group stay,
+        // so a copy of a single member remains in the same group.
+        string? Relink(string? id) => id is not null && newIds.TryGetValue(id, out var newId) ? newId : id;
+
+        // The JSON round trip copies every property the serializer writes.
+        var clone = Clone(source);
+        clone.Id = newIds[source.Id];
+        clone.ParentGroupId = Relink(clone.ParentGroupId);
+        clone.GroupId = Relink(clone.GroupId);
+        clone.X += 24;
+        clone.Y += 24;
+        // Inserted directly after its own source, offset 24 units on each axis.
+        scene.Layers.Insert(scene.Layers.IndexOf(source) + 1, clone);
+        return clone;
     }
 
     private static Layer Clone(Layer source)
